Picking a device in the selection list takes two separate steps. The user clicks a row to tick it, then moves to the bottom panel and presses "Select Device". Double-clicking a row does nothing, because the double-click handler is empty. The keyboard cannot pick a row at all, since only a mouse click marks one.

Users expect a double-click on a device, or Enter on the focused device, to choose it and return, just like ticking it and pressing the button. Rows that cannot be selected must still be ignored, and group rows should behave as they do today.

Today a row is marked in exactly two ways. One is the check box editor, whose EditValueChanged handler writes the tick into the "selected" field of the focused row. The other is gridView_Click, which sets dataRow["selected"] = true on the focused row when its can_select value is true. Confirming the choice happens only in the "BtnSelect" button handler, which calls SelectDevice. SelectDevice asks model.SelectDevice() and calls GoBack on success. gridView_DoubleClick is subscribed in the constructor and unsubscribed in OnDisposing, but its body is empty. There is no keyboard handling at all.

Take a row whose can_select is true and whose selected is false. When the user double-clicks one of its cells today, the first click reaches gridView_Click and sets selected to true. The DoubleClick event fires and does nothing. The screen stays open until the user finds and presses "Select Device". After the change, the same double-click ends with selected true and a call to SelectDevice. If the model reports success, the screen goes back. For a row whose can_select is false, nothing happens either today or afterwards: the row is not marked and nothing is confirmed.

The marking rule currently lives inline in gridView_Click. Double-click and Enter need the same rule, so I move it into a small helper, MarkRowSelected(rowHandle). It returns false when GetDataRow gives null, which covers group rows and handles without data. It also returns false when can_select is not true. Otherwise it sets selected to true and returns true. gridView_Click calls it with gridView.FocusedRowHandle, exactly as before, so single clicks behave as they do now. The helper never clears the mark, which keeps the click comment about unticking through the check box accurate.

On top of that I add PickRow(rowHandle). It calls gridView.CloseEditor(), marks the row, and calls SelectDevice only when the mark succeeded. Routing through SelectDevice instead of calling model.SelectDevice() directly means the quick pick and the button share one path: the same model call and the same GoBack only on success. If the model refuses, the user stays on the list, just as with the button.

The CloseEditor call matters for one case. A double-click may land on the check box column while the editor is active, and closing it first commits whatever the editor holds. Our own assignment of selected then comes last and cannot be overwritten by a late editor commit.

For the double-click I use the hit info of the mouse location instead of the focused row. I cast e to MouseEventArgs, the same pattern gridView_Click already uses. I only act when hInfo.InRowCell holds, and I pass hInfo.RowHandle. A double-click on a group row is therefore left alone, and the existing click logic still expands a collapsed group on the first click. Using the hit row means the picked device is the one under the pointer, even in the unlikely case that focus has not moved to it yet.

For the keyboard I subscribe gridView.KeyDown in the constructor and unsubscribe it in OnDisposing. I use the same new-delegate style as the other handlers, so the existing comment about delegate equality stays true. The handler reacts only to Keys.Enter. It looks up the focused row with GetDataRow, and if that is null (a group row) it returns without touching e.Handled. The grid then keeps its own Enter behaviour on group rows.

For a data row I set e.Handled = true before calling PickRow. This consumes Enter even on rows that cannot be selected. Otherwise the grid would try to open the editor there, which gridView_ShowingEditor would cancel anyway. On a selectable row, Enter therefore confirms instead of opening the check box. I think that is the behaviour users want here. Space still toggles the check box through the editor as before.

I considered wiring Enter and double-click straight to the bottom panel's button handler, but there is no way from here to raise a ButtonInfo's handler, and SelectDevice is the real target anyway. I also considered clearing the "selected" flag on other rows before marking. I don't know how model.SelectDevice reads the table, and single clicks today never clear marks either. Adding that would change semantics beyond what is asked, so the quick pick leaves existing marks alone, exactly like a click followed by the button.

There are a few edge cases. Before data is loaded the grid has no rows, so GetDataRow returns null and both new paths do nothing. That is consistent with the bottom buttons, which stay disabled until CheckPermissions runs. The first click of a double-click already marks the row through gridView_Click, so MarkRowSelected runs twice; setting true twice is harmless. For a non-selectable row under a double-click, MarkRowSelected returns false and SelectDevice is not called, so the model is not consulted for a row that the grey styling already shows as unavailable.

Comments have to follow the change. The header comment says a click does not select greyed-out rows, and I extend it to describe the double-click and Enter quick pick. The SelectDevice summary gains a note that the button, a double-click and Enter all end there. The new handlers and helpers get short summaries in the file's style.

A test should pin down several things. Double-clicking a cell of a selectable row sets selected and invokes SelectDevice once. Double-clicking a non-selectable row or a group row leaves selected unchanged and makes no model call. Enter on a selectable data row picks it and marks the key handled. Enter on a group row is not handled, so the grid still toggles it. A plain click still only marks the row and never confirms. After disposal, KeyDown no longer reaches the control.

@@ -5,6 +5,8 @@
  * event then binds the view, sets up location grouping, focuses the first row and enables the
  * bottom buttons. RefreshSource rebinds a new view without redoing grouping or focus. Rows whose
  * can_select is not true are greyed out, cannot be edited, and a click does not select them.
+ * Double-clicking a selectable row, or pressing Enter on it, ticks it and confirms the choice in
+ * one step, the same as the Select Device button.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -50,6 +52,8 @@
             gridView.RowStyle += new RowStyleEventHandler(gridView_RowStyle);
             gridView.Click += new EventHandler(gridView_Click);
             gridView.DoubleClick += new EventHandler(gridView_DoubleClick);
+            // Enter on a data row picks it, the keyboard counterpart of a double-click.
+            gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
             // Pushes each tick into the focused row's "selected" field straight away, instead of
             // waiting for the editor to close.
             repositoryItemCheckEdit_Select.EditValueChanged += (s, e) =>
@@ -132,6 +136,7 @@
             gridView.RowStyle -= new RowStyleEventHandler(gridView_RowStyle);
             gridView.Click -= new EventHandler(gridView_Click);
             gridView.DoubleClick -= new EventHandler(gridView_DoubleClick);
+            gridView.KeyDown -= new KeyEventHandler(gridView_KeyDown);
             base.OnDisposing();
         }
         #endregion
@@ -203,20 +208,40 @@
             }
             else if (hInfo.InRowCell)
             {
-                var dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
-                if (dataRow != null)
-                {
-                    if (dataRow.GetValue<bool>("can_select").Value == true)
-                    {
-                        //select
-                        dataRow["selected"] = true;
-                    }
-                }
-            }
-        }
-
+                //select
+                MarkRowSelected(gridView.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data cell of a selectable row ticks it and confirms at once, the same
+        /// as a click followed by the Select Device button. Group rows and rows that cannot be
+        /// selected are ignored.
+        /// </summary>
         void gridView_DoubleClick(object sender, EventArgs e)
         {
+            var hInfo = gridView.CalcHitInfo((e as MouseEventArgs).Location);
+            if (hInfo.InRowCell)
+            {
+                PickRow(hInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Enter on a focused data row works like a double-click on it. Enter on a group row is left
+        /// to the grid, which expands or collapses it.
+        /// </summary>
+        void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            var dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
+            if (dataRow == null) return;
+
+            // The key is consumed even for rows that cannot be selected, so Enter never opens the
+            // check box editor on them either.
+            e.Handled = true;
+            PickRow(gridView.FocusedRowHandle);
         }
 
         /// <summary>
@@ -262,8 +287,36 @@
         }
 
         /// <summary>
+        /// Marks the row as selected when its can_select value reads as true, and returns whether it
+        /// did. It never clears the mark.
+        /// </summary>
+        private bool MarkRowSelected(int rowHandle)
+        {
+            var dataRow = gridView.GetDataRow(rowHandle);
+            if (dataRow == null)
+                return false;
+            if (dataRow.GetValue<bool>("can_select").Value != true)
+                return false;
+
+            dataRow["selected"] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits any open check box edit, marks the row and hands the choice to the model through
+        /// SelectDevice. Nothing happens for rows that cannot be selected.
+        /// </summary>
+        private void PickRow(int rowHandle)
+        {
+            gridView.CloseEditor();
+            if (MarkRowSelected(rowHandle))
+                SelectDevice();
+        }
+
+        /// <summary>
         /// Returns to the previous screen only when the model reports success; otherwise the user
-        /// stays on this list.
+        /// stays on this list. The Select Device button, a double-click and Enter on a row all end
+        /// here.
         /// </summary>
         private void SelectDevice()
         {
